Error reports built from an exception carry only its message and stack trace. The exception's type and any inner exceptions are lost, so wrapped failures can't be diagnosed. The reported text should name the type and describe the whole chain of causes, outermost first. A missing exception should still read exception_is_null.

The exception overload of TrackError reduces the exception to `e.Message + "\n" + e.StackTrace` in exceptionCallstack. That drops two things a reader of the report needs first: which exception class it was, and what it wraps. Debug.LogException(e) gives the local console the exception object itself, but that doesn't help with a fault on someone else's machine. There the flattened text, which probably goes on to the string overload as callstacks, is all that is left.

Take an InvalidOperationException with message "bad bundle" wrapping a KeyNotFoundException with message "hero". Today the text is "bad bundle", a newline and the outer trace, with no sign of "hero" or of either type. I want it to begin "System.InvalidOperationException: bad bundle", followed by the outer trace, then "caused by: System.Collections.Generic.KeyNotFoundException: hero" and the inner trace. An exception with nothing inside it gains only the type name and a colon in front of what it gives now.

Calling e.ToString() would be shorter, but exception classes can override it, and its usual output nests the inner text ahead of the outer trace. A small private helper that calls itself on InnerException keeps the present order of message then trace, and repeats it for each cause. The public signatures stay as they are, so the asset loader and bundle callers that pass an exception need no change. Some bundle code passes a bare StackTrace to the string overload, so the receiving side probably treats this value as free text. That is worth checking, along with how long the text may get for deep chains.

A null exception must still give exception_is_null, so the null check stays at the call and the helper only ever sees a real exception. An exception that was never thrown has a null StackTrace, which concatenates as nothing, as it does today. If an unusual Message getter throws, the surrounding catch still logs it. A test should pin the null text, a single exception, and a two-level chain with both types and messages in outer-to-inner order.

@@ -34,9 +34,9 @@
         {
             try
             {
-                // A null exception becomes the fixed text exception_is_null instead of failing on
-                // e.Message.
-                var exceptionCallstack = e != null ? e.Message + "\n" + e.StackTrace : "exception_is_null";
+                // A null exception becomes the fixed text exception_is_null, because
+                // DescribeException needs a real one.
+                var exceptionCallstack = e != null ? DescribeException(e) : "exception_is_null";
                 if (e != null)
                 {
                     Debug.LogException(e);
@@ -47,6 +47,20 @@
             {
                 Debug.LogException(exception);
             }
+        }
+
+        /// <summary>
+        /// Flattens an exception and its chain of inner exceptions into text, outermost first,
+        /// giving the type, message and stack trace of each.
+        /// </summary>
+        static private string DescribeException(Exception e)
+        {
+            string description = e.GetType().FullName + ": " + e.Message + "\n" + e.StackTrace;
+            if (e.InnerException != null)
+            {
+                description += "\ncaused by: " + DescribeException(e.InnerException);
+            }
+            return description;
         }
 
         static public void TrackError(ErrorCategory errorCategory, string errorType, string resourceNameOrAnotherUniqueName, string errorMessage, string callstacks = null)
